The hall bench fails silently in most of the ways it can go wrong. Several problems leave no trace in the log:

- Bellhart is handed over unloaded, or the bench copy throws partway.
- The ground raycast misses.
- A bench is placed with no template.
- A respawn field name does not exist on PlayerData.
- Restore runs before any snapshot was taken, or a field refuses its saved value.
- A placed bench has no "Bench Control" machine.

Any of these can leave the player's respawn rewritten by a hall bench with nothing in the log to say why. Each should produce a clear warning that names the bench, scene or fields involved. A failed copy must also not leave a half-built template behind.

This class does three jobs. It copies a Bellhart bench into an inactive template, clones that template onto the hall floors, and snapshots and restores the player's respawn fields so that resting on a hall bench does not change where the player comes back. Each job has early returns and skipped cases. Almost all of them are silent. Only the "bench not found" case in Remember warns. The class comment already admits the fragility: if Remember does not run before Place, or Snapshot before Restore, "the later call does nothing". That is exactly the situation that should be loud, because what the player sees is a respawn point that moved for no visible reason.

Remember starts by calling `bellhart.GetRootGameObjects()`. Unity throws on a scene handle that is invalid or not loaded. The caller in the Bellhart altar passes whatever scene it has at hand, and I cannot rule out that the scene is being unloaded at that moment. I want an explicit check of `IsValid()` and `isLoaded` with a warning and an early return, instead of an exception escaping into the caller. I leave the scene name out of that warning, because asking for the name of an invalid handle is not something I want to rely on.

The existing "introuvable" warning is correct but does not say which scene was searched. Adding `bellhart.name` costs nothing, since the scene is known to be valid at that point. It tells whoever reads the log whether the altar handed over the scene it meant to.

The raycast is the next quiet spot. When `ground.collider` is null, `heightAboveGround` simply stays at its default of 1.3. The field comment documents that, but the log never says it happened. If the terrain layer under the bench changes, every hall bench ends up floating or sunk by a fixed offset, and the only hint is the later Info line printing 1.30. An `else` branch can warn that no ground was found within the 10-unit cast and that the default value is being kept, printing that value with the same `0.00` format as the success message.

The copy itself is the riskier part. Today `template` is assigned straight from `Instantiate` and then handed to `HallKit.Rehost`. If `Rehost` throws, `template` is already non-null. From then on `Ready` reports true, every later Remember call returns at the first line, and Place keeps cloning a half-rehosted object. The holder, with the partial copy under it, also lingers under DontDestroyOnLoad forever. I want to build the copy into a local, run the rename and `Rehost` inside a try block, and assign `template` only once everything succeeded. On failure I log the exception type and message, destroy the holder (which takes the partial copy with it) and return. That leaves `template` null. A later Bellhart visit can then try again, which matches the existing comment that only the first successful call copies a bench. `Exception` is available because `System` is already imported.

I considered the simpler option of catching around the whole method body. But then the holder could not be cleaned up precisely, and the find failure and the copy failure would share one message. Keeping the try narrow around the three lines that can realistically throw keeps the other warnings distinct.

Place returns null when there is no template. The hall builder calls it once per act and probably ignores the result, so today a missing bench is just absent from the floor. I want a warning that names the bench being skipped, using the `name` argument such as "Banc Acte 2", and says that no Bellhart bench was copied. The return value stays null, so callers get exactly what they get now.

Snapshot has two silent branches. When `PlayerData.instance` is null it returns without clearing `saved`, so the previous snapshot quietly remains in force. The warning should say that the old snapshot is kept, because that is literally what the code does. Inside the loop, a field name that PlayerData lacks is skipped, and that field is then never protected. I want to collect those names and report them in one warning after the loop, joined with commas.

Take a PlayerData that has every listed field except one, say `extraRestZone`. Today `saved` ends up with ten entries and nothing is logged. With the change it still ends up with ten entries, and one warning lists `extraRestZone` as unprotected. The loop's comment must change too: it says the missing name is "skipped and never stored", which stays true, and it should add that the name is now reported.

Restore merges two different conditions into one silent return: `pd is null` and `saved.Count == 0`. These mean different things. The first means the game has no player data yet. The second means Snapshot never ran, which is exactly the ordering mistake the class comment warns about. I want to split them into two returns, each with its own warning, and keep the return behaviour identical. In particular, an empty `saved` still skips the `scenesEncounteredBench` removal, as it does now.

Take a session where Snapshot was skipped, for instance because the hall session only snapshots when `PantheonFight.Active` is false, and the player then sits on a hall bench. Today the Guard calls Restore on entering "Resting", Restore returns at once, the bench's respawn write stands, and the log says nothing. With the change the same call still returns at once, but a warning says that no respawn snapshot exists. The Guard fires on each of its three states, so one sit can produce up to three such warnings. I accept that, because the condition really is an error.

The write itself can fail. `FieldInfo.SetValue` throws `ArgumentException` when the stored value does not fit the field's type. Today that exception would leave Restore halfway, with some fields restored and the rest not. It would also skip the bench-list cleanup and escape into LateUpdate every time the state changes. I want to wrap each `SetValue` in a try that catches `ArgumentException`, count `restored` only on success, and collect the failing keys with their messages. That way the remaining fields and the `scenesEncounteredBench` removal still happen.

After the existing Info line, a separate warning lists the failures. The Info line keeps its exact text and its `restored > 0` condition, so a run where everything works logs exactly what it logs today. The equality short-circuit stays untouched: fields already equal to the snapshot are still neither written nor counted.

Finally, the Guard's Awake looks for a PlayMakerFSM named `FsmName`. If none is found, `fsm` stays null and, as the LateUpdate comment says, the guard never acts. That comment remains true, but the situation deserves a warning from Awake, naming the bench through the component's `name` and the missing machine. Place renames the clone before adding the Guard, and Awake only runs on activation, so the name printed is the hall name such as "Banc Acte 1" and not "RestBench(Clone)". Inside the nested class, `FsmName` still resolves to the outer constant, as it already does in the comparison.

All new messages follow the file's convention: French text through `Log.Warn`. I use only `Log.Warn` and `Log.Info`, which the file already calls. `List<string>` comes from the already-imported collections namespace and `string.Join` from the standard library. No public name changes, and `Ready`, `Place`, `Snapshot` and `Restore` keep their signatures and return values.

A test should cover several cases. Remember with a fake `Rehost` that throws must leave `Ready` false and destroy the holder. Snapshot against a PlayerData lacking a listed field must still store the others and report the missing name. Restore with an empty snapshot must leave `scenesEncounteredBench` untouched and warn. Restore with one ill-typed saved value must still restore the other differing fields, remove the hall from the bench list, and report that single key.

@@ -45,6 +45,12 @@
         // Only the first successful call copies a bench; later calls keep the existing template.
         if (template != null) return;
 
+        if (!bellhart.IsValid() || !bellhart.isLoaded)
+        {
+            Log.Warn("Scène de Clochelle invalide ou non chargée : impossible d'y copier un banc.");
+            return;
+        }
+
         RestBench? bench = null;
         // The first root that has a RestBench anywhere beneath it, active or not, supplies the
         // bench.
@@ -55,7 +61,7 @@
         }
         if (bench == null)
         {
-            Log.Warn("Banc de Clochelle introuvable : le hall n'aura pas de banc.");
+            Log.Warn($"Banc de Clochelle introuvable dans « {bellhart.name} » : le hall n'aura pas de banc.");
             return;
         }
 
@@ -66,6 +72,8 @@
         // Position relative du sol
         if (ground.collider != null)
             heightAboveGround = bench.transform.position.y - ground.point.y;
+        else
+            Log.Warn($"Aucun sol sous le banc de Clochelle à moins de 10 unités : hauteur par défaut {heightAboveGround:0.00} conservée.");
 
         // Le modèle reste inactif, hors scène, jusqu'à sa pose dans le hall.
         var holder = new GameObject("SilkenPantheon Bench Template");
@@ -74,9 +82,22 @@
         holder.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(holder);
 
-        template = UnityEngine.Object.Instantiate(bench.gameObject, holder.transform);
-        template.name = "RestBench";
-        HallKit.Rehost(template);
+        // The copy is only kept as the template once it is fully rehosted; a failure leaves the
+        // template unset so a later call can try again, and the holder is not left behind.
+        GameObject copy;
+        try
+        {
+            copy = UnityEngine.Object.Instantiate(bench.gameObject, holder.transform);
+            copy.name = "RestBench";
+            HallKit.Rehost(copy);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Copie du banc de Clochelle échouée ({ex.GetType().Name} : {ex.Message}) : le hall n'aura pas de banc.");
+            UnityEngine.Object.Destroy(holder);
+            return;
+        }
+        template = copy;
 
         Log.Info($"Banc de Clochelle copié (hauteur au-dessus du sol {heightAboveGround:0.00}).");
     }
@@ -84,7 +105,11 @@
     /// <summary>Un banc posé dans le hall. </summary>
     internal static GameObject? Place(Transform parent, float x, float floorY, string name)
     {
-        if (template == null) return null;
+        if (template == null)
+        {
+            Log.Warn($"Banc « {name} » non posé : aucun banc de Clochelle n'a été copié.");
+            return null;
+        }
 
         var bench = UnityEngine.Object.Instantiate(template, parent);
         bench.name = name;
@@ -103,37 +128,66 @@
     internal static void Snapshot()
     {
         var pd = PlayerData.instance;
-        if (pd is null) return;
+        if (pd is null)
+        {
+            Log.Warn("Instantané de réapparition impossible : PlayerData absent, l'ancien instantané est gardé.");
+            return;
+        }
         saved.Clear();
+        var missing = new List<string>();
         foreach (var field in RespawnFields)
         {
-            // Only public instance fields are looked up; a name PlayerData lacks is skipped and
-            // never stored.
+            // Only public instance fields are looked up; a name PlayerData lacks is skipped, never
+            // stored, and reported after the loop.
             var info = typeof(PlayerData).GetField(field, BindingFlags.Public | BindingFlags.Instance);
             if (info != null) saved[field] = info.GetValue(pd);
-        }
+            else missing.Add(field);
+        }
+        if (missing.Count > 0)
+            Log.Warn($"Champs de réapparition absents de PlayerData, non protégés : {string.Join(", ", missing)}.");
     }
 
     /// <summary>Rétablit la renaissance du joueur.</summary>
     internal static void Restore()
     {
         var pd = PlayerData.instance;
-        if (pd is null || saved.Count == 0) return;
+        if (pd is null)
+        {
+            Log.Warn("Banc du hall : PlayerData absent, réapparition non rétablie.");
+            return;
+        }
+        if (saved.Count == 0)
+        {
+            Log.Warn("Banc du hall : aucun instantané de réapparition pris, rien à rétablir.");
+            return;
+        }
 
         var restored = 0;
+        var failed = new List<string>();
         foreach (var kv in saved)
         {
             var info = typeof(PlayerData).GetField(kv.Key, BindingFlags.Public | BindingFlags.Instance);
             // Fields already equal to the snapshot are neither written nor counted; the static
             // Equals handles nulls and compares boxed values by value.
             if (info is null || Equals(info.GetValue(pd), kv.Value)) continue;
-            info.SetValue(pd, kv.Value);
-            restored++;
+            // A value that no longer fits its field is reported instead of stopping the other
+            // fields and the bench-list cleanup below.
+            try
+            {
+                info.SetValue(pd, kv.Value);
+                restored++;
+            }
+            catch (ArgumentException ex)
+            {
+                failed.Add($"{kv.Key} ({ex.Message})");
+            }
         }
         // Also removes the hall from the list of benches met, which adds one to the count that is
         // logged.
         if (pd.scenesEncounteredBench != null && pd.scenesEncounteredBench.Remove("SilkenPantheon_Hall")) restored++;
         if (restored > 0) Log.Info($"Banc du hall : {restored} champ(s) de réapparition remis comme avant.");
+        if (failed.Count > 0)
+            Log.Warn($"Banc du hall : champ(s) de réapparition non rétablis : {string.Join(", ", failed)}.");
     }
 
     /// <summary>Rétablit la réapparition quand le banc du hall l'a réécrite.</summary>
@@ -146,6 +200,8 @@
         {
             foreach (var f in GetComponents<PlayMakerFSM>())
                 if (f.FsmName == FsmName) fsm = f;
+            if (fsm == null)
+                Log.Warn($"Banc « {name} » : machine « {FsmName} » introuvable, la réapparition ne sera pas rétablie en s'y asseyant.");
         }
 
         private void LateUpdate()
